The navigator-page test checks which page is shown and what each list holds, but never checks the nav bar buttons after a navigator page is opened. A navigator button could stay clickable while its own page is open, or stay disabled after switching to another page, and no test would catch it. The suite should pin that the open page's button is the only disabled one.

Today the interactable state of the nav bar is only checked in ClickedNavButtonIsTheOnlyNonInteractableOne. That test starts with no navigators, so it only exercises the fixed videosButton and settingsButton. NavigatorsGetAPageAndAButtonEach opens the Animals page through child 1 and the Misc page through child 2. After each it checks that the other windows are inactive and what the lists contain. It never reads the Button on any nav bar child. So the rule "the clicked nav button is the only non-interactable one" is untested for buttons made per navigator. This is the path most likely to break, because those buttons are spawned at runtime rather than wired in the scene.

I want to check every nav bar child at once, in nav bar order, not pick out single buttons. Asserting one button at a time would miss the failure that matters most here: Animals staying disabled after Misc opens. A small static helper next to ListTitles fits the file's habit of helpers that turn scene state into plain arrays. It walks scene.navBar.transform by childCount and returns each child's Button.interactable. The test then compares whole bool arrays, so one assertion states exactly which button is disabled. I probably should not reuse the videosButton/settingsButton fields for this. The navigator buttons have no such fields, and the helper covers them uniformly.

With Lists, the nav bar holds four children, which the test's first assertion already confirms by name. After OpenPage(scene, 1) the expected flags are true, false, true, true. After OpenPage(scene, 2) they become true, true, false, true. Under the present test, a build where the Animals button stays disabled after Misc opens still passes, since only the lists and page activity are checked. With the new assertion that case gives true, false, false, true against the expected true, true, false, true and fails.

Going back to a fixed window matters too. Clicking videosButton after Misc should show the videos window and hide the Misc page. It should leave only the videos button disabled: false, true, true, true. The existing test does not run frames after clicking videosButton or settingsButton. Switching windows there is synchronous, so I add no Engine.RunUntilIdle for that click. OpenPage still runs frames for the navigator clicks, as it does now.

I keep all current assertions as they are and only add to them. The helper assumes every nav bar child carries a Button. That holds for VideosButton and SettingsButton, whose Buttons the other test already reads. It is probably true of the NavigatorButton prefab, since HostInput.Click opens pages through it. The class header already lists "which nav button is disabled" among the checks, so no comment becomes false.

@@ -58,6 +58,14 @@
         return page.GetComponentsInChildren<VideoListManager>().Select(l => Titles(l.spawnVideo.gameObject)).ToArray();
     }
 
+    // Interactable flag of every nav bar button in nav bar order, so one assertion pins which
+    // single button is disabled, including the buttons made for navigators.
+    static bool[] NavInteractable(Scene scene)
+    {
+        return Enumerable.Range(0, scene.navBar.transform.childCount)
+            .Select(i => scene.navBar.transform.GetChild(i).GetComponent<Button>().interactable).ToArray();
+    }
+
     [Fact]
     public void SearchShowsMatchingNamesInAnyCaseOrHeights()
     {
@@ -85,12 +93,22 @@
         GameObject animals = OpenPage(scene, 1);
         Assert.False(scene.videos.activeSelf);
         Assert.False(scene.settings.activeSelf);
+        // Only the open navigator's button is disabled
+        Assert.Equal(new[] { true, false, true, true }, NavInteractable(scene));
         Assert.Equal(new[] { "Cats", "Trips" }, animals.GetComponentsInChildren<VideoListManager>().Select(l => l.headingText.text));
         Assert.Equal(new[] { new[] { "Cat Video" }, new[] { "Bird Song", "Dog Trip" } }, ListTitles(animals));
 
         GameObject misc = OpenPage(scene, 2);
         Assert.False(animals.activeSelf);
+        // Switching navigators re-enables the Animals button
+        Assert.Equal(new[] { true, true, false, true }, NavInteractable(scene));
         Assert.Equal(new[] { new[] { "Cat and Dog", "Dog Trip" } }, ListTitles(misc));
+
+        // Going back to Videos hides the page and re-enables both navigator buttons
+        HostInput.Click(scene.videosButton);
+        Assert.True(scene.videos.activeSelf);
+        Assert.False(misc.activeSelf);
+        Assert.Equal(new[] { false, true, true, true }, NavInteractable(scene));
     }
 
     [Fact]
